The test of item values by field type gives every value to a fresh item. An expected null therefore passes whether the conversion clears the field or never touches it, and nothing shows that a second value replaces the first. The results are also one long unlabelled string, so a mismatch has to be counted back to its case by hand. The test should cover replacing and clearing values an item already holds, and every result should say which field and kind of input it belongs to. All current cases and their expected values must stay.

The job behind this test keeps its cases in a flat object array, with a field name at each even index and the value at the next. The loop steps by two, takes an item, invokes SetValue by reflection and formats what the item holds afterwards. The fifteen outcomes are joined with a bar, and the test compares that one string with a literal. That covers conversion of a single value quite well, but it leaves two gaps.

The first gap is in what a null proves. Every case except Created runs on an item that has just come from list.Items.Add(), so Size, Ref and the others presumably hold nothing before the call. When "x" is passed for Ref, the expected outcome is null. A conversion that assigns null and one that reports success without assigning anything give exactly the same text. The same goes for the empty text on Size.

Take Ref with "x" as the worked example. Under the present lines the item starts empty, SetValue returns true, the field reads null, and the recorded part is just null. If I first pass "4" to the same item and then "x", the record becomes "Ref id, other text: 4 Int32 then null". Now the null can only appear if the second call really removes the 4, and the first half of the record proves that there was a 4 to remove.

Replacement has the same blind spot. No case passes two values to one item, so nothing shows that "4" takes the place of an earlier "3;#gamma" in a lookup field. The expected text for that follows from the two existing cases: 3 Int32 and 4 Int32 on their own, hence "3 Int32 then 4 Int32" in turn. I like cases whose expectation rests on what the test already states, because they add coverage without guessing at new conversion rules.

The second gap is readability. The joined string carries no field names, and null occurs in it twice. If one part differs, whoever looks at it has to count bars in the expected literal, then count pairs in the array, and hope both counts agree. The comment that the order must match the expected string is a warning about precisely this. Putting the field and the form of the input in front of each result takes the counting away.

I could simply append a few more pairs to the flat array, but a pair has no room for a second value. Letting the loop reuse the previous item whenever the field name repeats would be worse: the existing Owner and Ref cases would then silently depend on each other, which the comment about fresh items rules out. So the unit has to become a case with one field and one or more values, rather than a pair.

A small case class would do, but it needs a constructor, properties and a table as well as the loop. A private method that takes the field name, a short form label and a params array of values is enough. Each case is then one call on one line, and the existing formatting stays as the body of a loop over the values. A List<string> passed as the only value is not an object array, so it arrives as one value and is not spread out.

Choosing the item stays as it is in effect. Created still uses list.Items[0], since it is there to test a read-only field, and every other case still gets its own fresh item. The difference is that the item is picked once per case, before the loop over values, so that a second value meets the first. Cases still cannot leak into each other.

The return value of SetValue is recorded at every step, not just the last. If the earlier value were refused, its half of the record would start with "unset ", and the case would fail instead of passing for the wrong reason. For Created there is one step, and its part reads as today's date behind that prefix, now with "Created date: " in front of it.

The labels need one precaution. The parts are split on the bar, so no part may contain one. A login name might, in some authentication setups, which is why I write the form of the input by hand and do not print the value that was passed. The label for that case is simply "login", and its outcome stays "user 1", as it is today. None of the other expected outcomes has a bar in it.

On the test side I keep the single run of the job and split its result, then compare it with an array of expected parts. A theory with one run per case would give separately named results, but it would go through ConfiguredDomain for each of twenty cases, and that is probably the expensive step. Comparing arrays still checks the number, the order and the full text of every part, so nothing becomes looser than the whole-string comparison.

Five cases are new. Size goes from "2.5" to empty text and should read "2.5 Double then null". Owner goes from the login to "7" and should read "user 1 then 7 Int32", which also covers a change in the type of the held value. Ref has the replacement and the clearing described above. Refs goes from a list of ids to raw text, where the delimited string with empty texts should give way to the raw string unchanged.

The two clearing cases are the ones that could disagree with the code under test. The existing comment says that SetValue reports whether it assigned the value, and both inputs count as assigned today, so null after a held value is what that promise implies. If SetValue turns out to return true without assigning, the test will fail, and that is a finding about the conversion and no reason to soften the expectation. It still has to be checked against a real run.

Three comments have to follow. The file header says that a test compares each job's string whole, which no longer holds for this job. The summary of Work speaks of field-and-value pairs, and the comment on flattened pairs describes an array that goes away. The class summary stays true, but it should mention that some items get a second value, since that is the point a reader would otherwise miss. The fifteen existing outcomes keep their text behind the new labels.

@@ -2,7 +2,8 @@
  * Runs item provisioning against a configured SharePoint site and compares the text it produces.
  * Two site jobs work on the list "Tasks": one builds and runs CAML through CamlQuery, and the
  * other passes values of each field type through SetValue, reached by reflection. Each job returns
- * one string joined with "|", and a test compares that string whole. The provisioning test runs a
+ * one string joined with "|". The CAML test compares that string whole, and the item value test
+ * compares its labelled parts in order. The provisioning test runs a
  * single definition with a gallery section and matches fragments of the dump. A theory calls the
  * file-type scan's private CAML builder directly.
  */
@@ -60,12 +61,13 @@
 
     /// <summary>
     /// Sets values of each field type on new and stored items of "Tasks" through the provisioning's item value conversion.
+    /// Some items get a second value, to show that it replaces or clears the first.
     /// </summary>
     public sealed class ItemValueJob : SiteJob
     {
         /// <summary>
-        /// Adds the fields under test, then runs each field-and-value pair through SetValue and
-        /// records what the item holds afterwards.
+        /// Adds the fields under test, then passes values for each of them through SetValue, one or
+        /// two to an item. Returns one labelled part for each item, joined with "|".
         /// </summary>
         protected override string Work(string dir, string argument, SPWeb web, SPList list)
         {
@@ -81,34 +83,56 @@
             // it is absent, and SetValue is found whether it is public or not.
             MethodInfo setValue = typeof(CamlQuery).Assembly.GetType("BrineRia.SharePointExtensions.Provisioning.Utilities.ItemUtilityEx", true)
                 .GetMethod("SetValue", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-            // Pairs are flattened: the field name sits at an even index and its value at the next.
-            // The order must match the expected string in ItemValuesAreConvertedByFieldType.
-            object[] cases =
+            // The order must match the expected parts in ItemValuesAreConvertedByFieldType. The
+            // labels name the form of a value, not the value, as a login name may contain "|".
+            return string.Join("|", new string[]
             {
-                "Size", "2.5", "Size", "", "Done", "true", "Due", "2024-05-01",
-                "Tags", new List<string> { "red", "blue" },
-                "Owner", "7", "Owner", "1;#root", "Owner", web.CurrentUser.LoginName,
-                "Ref", "3;#gamma", "Ref", "4", "Ref", "x", "Refs", "1;#alpha;#2;#beta",
-                "Refs", new List<string> { "1", "2" }, "Refs", new List<string> { "1;#alpha", "2;#beta" },
-                "Created", "2020-01-01",
-            };
+                SetInTurn(list, setValue, "Size", "number", "2.5"),
+                SetInTurn(list, setValue, "Size", "empty text", ""),
+                SetInTurn(list, setValue, "Size", "number, empty text", "2.5", ""),
+                SetInTurn(list, setValue, "Done", "true", "true"),
+                SetInTurn(list, setValue, "Due", "date", "2024-05-01"),
+                SetInTurn(list, setValue, "Tags", "list", new List<string> { "red", "blue" }),
+                SetInTurn(list, setValue, "Owner", "id", "7"),
+                SetInTurn(list, setValue, "Owner", "id and text", "1;#root"),
+                SetInTurn(list, setValue, "Owner", "login", web.CurrentUser.LoginName),
+                SetInTurn(list, setValue, "Owner", "login, id", web.CurrentUser.LoginName, "7"),
+                SetInTurn(list, setValue, "Ref", "id and text", "3;#gamma"),
+                SetInTurn(list, setValue, "Ref", "id", "4"),
+                SetInTurn(list, setValue, "Ref", "other text", "x"),
+                SetInTurn(list, setValue, "Ref", "id and text, id", "3;#gamma", "4"),
+                SetInTurn(list, setValue, "Ref", "id, other text", "4", "x"),
+                SetInTurn(list, setValue, "Refs", "raw text", "1;#alpha;#2;#beta"),
+                SetInTurn(list, setValue, "Refs", "id list", new List<string> { "1", "2" }),
+                SetInTurn(list, setValue, "Refs", "id and text list", new List<string> { "1;#alpha", "2;#beta" }),
+                SetInTurn(list, setValue, "Refs", "id list, raw text", new List<string> { "1", "2" }, "1;#alpha;#2;#beta"),
+                SetInTurn(list, setValue, "Created", "date", "2020-01-01"),
+            });
+        }
+
+        /// <summary>
+        /// Passes the values to one item in turn. Returns the field name and the form of the values
+        /// as a label, then what the item holds after each value, joined with " then ".
+        /// </summary>
+        private static string SetInTurn(SPList list, MethodInfo setValue, string fieldName, string form, params object[] values)
+        {
+            // Only Created uses the stored first item, to test a read-only field. Every other
+            // case gets a fresh item, so values of another case can't leak into it.
+            SPListItem item = fieldName == "Created" ? list.Items[0] : list.Items.Add();
+            SPField field = list.Fields.GetField(fieldName);
             List<string> results = new List<string>();
-            for (int i = 0; i < cases.Length; i += 2)
+            foreach (object passed in values)
             {
-                // Only Created uses the stored first item, to test a read-only field. Every other
-                // case gets a fresh item, so earlier values can't leak into it.
-                SPListItem item = cases[i].Equals("Created") ? list.Items[0] : list.Items.Add();
-                SPField field = list.Fields.GetField((string)cases[i]);
                 // SetValue reports whether it assigned the value. False adds the "unset " prefix,
                 // as for Created, which keeps today's creation date.
-                bool set = (bool)setValue.Invoke(null, new object[] { item, field, cases[i + 1] });
+                bool set = (bool)setValue.Invoke(null, new object[] { item, field, passed });
                 object value = item[field.Id];
                 SPUser user = value as SPUser;
                 // Formatting example: "2.5" on Size gives "2.5 Double", "x" on Ref gives "null",
                 // and the current user's login gives "user 1".
                 results.Add((set ? "" : "unset ") + (user != null ? "user " + user.ID : value is DateTime ? ((DateTime)value).ToString("yyyy-MM-dd") : value == null ? "null" : value + " " + value.GetType().Name));
             }
-            return string.Join("|", results);
+            return fieldName + " " + form + ": " + string.Join(" then ", results);
         }
     }
 
@@ -211,12 +235,32 @@
         {
             // A list of ids becomes a ";#"-delimited string with empty texts, so {"1","2"} gives
             // ";#1;#;#2;#". A raw "1;#alpha;#2;#beta" string is stored unchanged.
-            Assert.Equal("2.5 Double|null|True Boolean|2024-05-01|;#red;#blue;# String"
-                + "|7 Int32|1 Int32|user 1"
-                + "|3 Int32|4 Int32|null|1;#alpha;#2;#beta String"
-                + "|;#1;#;#2;# String|;#1;#alpha;#2;#beta;# String"
-                + "|unset " + DateTime.Today.ToString("yyyy-MM-dd"),
-                ConfiguredDomain.Run<ItemValueJob>("", "", "", ""));
+            // Where a part has "then", the item already held the first value when it got the
+            // second, so a null there means that the field was cleared.
+            string[] expected =
+            {
+                "Size number: 2.5 Double",
+                "Size empty text: null",
+                "Size number, empty text: 2.5 Double then null",
+                "Done true: True Boolean",
+                "Due date: 2024-05-01",
+                "Tags list: ;#red;#blue;# String",
+                "Owner id: 7 Int32",
+                "Owner id and text: 1 Int32",
+                "Owner login: user 1",
+                "Owner login, id: user 1 then 7 Int32",
+                "Ref id and text: 3 Int32",
+                "Ref id: 4 Int32",
+                "Ref other text: null",
+                "Ref id and text, id: 3 Int32 then 4 Int32",
+                "Ref id, other text: 4 Int32 then null",
+                "Refs raw text: 1;#alpha;#2;#beta String",
+                "Refs id list: ;#1;#;#2;# String",
+                "Refs id and text list: ;#1;#alpha;#2;#beta;# String",
+                "Refs id list, raw text: ;#1;#;#2;# String then 1;#alpha;#2;#beta String",
+                "Created date: unset " + DateTime.Today.ToString("yyyy-MM-dd"),
+            };
+            Assert.Equal(expected, ConfiguredDomain.Run<ItemValueJob>("", "", "", "").Split('|'));
         }
     }
 }
